Login-time setup announces that the player is loaded before the backend data it fetched has arrived. The setup coroutine fires off the requests for locations, unlocked locations and pomogator counts, then sets up task cards and raises PlayerAvatarLoaded a frame later, whether or not any response has come back. Pomogator counts are also requested twice, once before login, and the two retrying requests can finish in either order. Setup should finish only after all three kinds of data have been stored. The pomogator counts should come from the request made after login.

Today loadUserAvatar starts GetLocations and GetPomogators straight away. It waits for a game-services local user or a failed fake-player login, starts GetUserLocations, sends the nickname, then calls GetPomogators a second time. After that it calls UserTasksManager.Instance.SetupCards(), yields one frame and raises PlayerAvatarLoaded. None of those steps waits for a response. Each request method hands a callback to LocationsManager or APIManager and returns at once, so by the time cards are set up and the event fires, Locations, LocationsUnlocked and the CatchManager start counts may still hold their old or default values.

The class already declares a public userLocationsReceived flag, but nothing sets it. That is a sign the wait was intended and never wired up. The three request methods know exactly when their data lands: GetLocations stores response.locations in its else branch, GetPomogators copies p1 and p2 into zoomStartCount and indicatorsStartCount, and GetUserLocations assigns LocationsUnlocked for any non-null response. Each of those points is where a "received" mark belongs. Failures go through APIManager.Instance.Retry and never reach those lines, so a flag set there means real data was stored.

The second problem is the double GetPomogators call. The first one runs before the login wait, when APIManager.Instance.GetUserId() probably does not yet return the id the nickname is about to be sent for. The second runs after login. Both have their own retry chain. If the early one fails once and its retry answers after the later call succeeds, its p1 and p2 overwrite the post-login counts, and the last writer wins. The early call adds nothing the later one does not provide, so I drop it and request pomogator counts only after login.

I keep userLocationsReceived as it is, because other code may read a public field. I add locationsReceived and pomogatorsReceived beside it in the same public style. loadUserAvatar clears all three at its start, because LoadUserAvatar can restart the coroutine. A second run must not pass its wait on flags left over from the first. After GetPomogators is started post-login, the coroutine loops with yield return null until all three flags are true, then calls SetupCards. The existing one-frame yield before PlayerAvatarLoaded stays.

I considered an alternative. The request methods could call back into the coroutine, or raise PlayerAvatarLoaded themselves when the last response arrives. That would spread the ordering across three callbacks and make it depend on which one happens to finish last. A frame-polling wait matches the login wait that already sits in the same coroutine, and it keeps the whole sequence readable in one place.

Here is an example under the present lines. The login wait ends on frame N, and the locations response arrives on frame N+3. SetupCards runs on frame N, PlayerAvatarLoaded fires on N+1, and LocationsManager.Instance.Locations is still unset for both. With the new lines, SetupCards runs on the first frame where locations, unlocked locations and pomogators are all marked. If the user-locations response is the slowest and lands on N+5, cards are set up on N+5 and the event fires on N+6.

Here is a second example. Before login, GetUserId returns an id that is not the final one. The early GetPomogators fails and schedules a retry. After login, the second call succeeds with p1 = 3 and p2 = 2, and then the early retry answers with other values. Today the start counts end up with the early values. With the early call gone, only the post-login request writes them, so they stay 3 and 2.

There are edge cases. StopCoroutine on restart stops the wait, but it does not cancel retry chains already handed to APIManager.Retry. Their responses still store data from the same endpoints and set the flags. That can end the new run's wait slightly early, but with equally valid data, which I accept. If the backend never answers, setup now never completes, where before it completed with missing data. That depends on Retry continuing and probably showing the no-internet view, which still has to be checked. The nickname update is not waited on, because nothing downstream reads its result in this coroutine.

The header comment at the top of the class describes the old order. It says pomogator counts are requested before the wait and that cards are set up right after the nickname. I rewrite it to say that pomogators are requested after login and that cards and the event wait for all three kinds of data. The inline comments in GetLocations, GetPomogators, GetUserLocations and loadUserAvatar are updated to mention the received marks and the new wait.

A test should pin down four things. PlayerAvatarLoaded must not fire while any of the three responses is outstanding. It must fire one frame after the last of them lands. A restarted LoadUserAvatar must clear the flags rather than pass through immediately. And GetUserInfo must be requested for pomogators only after the login wait has ended, so a late pre-login response can no longer overwrite zoomStartCount and indicatorsStartCount.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Photon and the backend at startup and during matchmaking. loadUserAvatar
- * runs login-time setup: it requests locations and pomogator counts, waits for a game-services
- * user or a failed fake-player login, then fetches unlocked locations, sends the nickname, sets up
+ * runs login-time setup: it requests locations, waits for a game-services user or a failed
+ * fake-player login, then fetches unlocked locations, sends the nickname and requests pomogator
+ * counts. Once locations, unlocked locations and pomogator counts have all been stored it sets up
  * task cards and raises PlayerAvatarLoaded. Each backend request retries itself through
  * APIManager.Retry with a growing attempt count. The Photon callbacks join the lobby and a
  * two-player room named after the user. They also spawn the networked player, send this player's
@@ -62,7 +63,14 @@
 
     static TypedLobby customLobby;
 
+    /// <summary>
+    /// Each flag is set when the matching backend response has been stored. loadUserAvatar clears
+    /// them at its start and waits for all three before setting up cards and raising
+    /// PlayerAvatarLoaded.
+    /// </summary>
     public bool userLocationsReceived;
+    public bool locationsReceived;
+    public bool pomogatorsReceived;
 
     private void GameServices_UserLoginFailed()
     {
@@ -161,7 +169,7 @@
         LocationsManager.Instance.GetLocations((response) =>
         {
             // A null, missing or empty list counts as a failure and is retried. On success the
-            // list is stored and pushed to UI items.
+            // list is stored, pushed to UI items and marked as received.
             if (response == null || response.locations == null || response.locations.Length == 0)
             {
                 APIManager.Instance.Retry(this, attempt, () => GetLocations(attempt + 1));
@@ -170,6 +178,7 @@
             {
                 LocationsManager.Instance.Locations = response.locations;
                 LocationsManager.Instance.RaiseSendDataToUIItems(response);
+                locationsReceived = true;
             }
         });
     }
@@ -186,9 +195,10 @@
             else
             {
                 // Copies p1 and p2 from the user info into CatchManager's zoom and indicator start
-                // counts.
+                // counts, then marks the counts as received.
                 PhotonSingleton<CatchManager>.Instance.zoomStartCount = response.userInfo.p1;
                 PhotonSingleton<CatchManager>.Instance.indicatorsStartCount = response.userInfo.p2;
+                pomogatorsReceived = true;
             }
         });
     }
@@ -204,18 +214,24 @@
             }
 
             // Any non-null response replaces the unlock flags, including the default built for an
-            // empty body.
+            // empty body, and marks them as received.
             LocationsManager.Instance.LocationsUnlocked = response;
+            userLocationsReceived = true;
         });
     }
 
     public IEnumerator loadUserAvatar()
     {
+        // Flags left over from an earlier run must not end this run's wait.
+        userLocationsReceived = false;
+        locationsReceived = false;
+        pomogatorsReceived = false;
+
         GetLocations();
-        GetPomogators();
-
-        // GetLocations and GetPomogators start before this wait. The wait ends when a
-        // game-services local user exists or the fake player reports a failed login.
+
+        // GetLocations starts before this wait. The wait ends when a game-services local user
+        // exists or the fake player reports a failed login. Pomogator counts are only requested
+        // after it, so a pre-login response cannot overwrite the counts for the logged-in user.
         while (GameServices.LocalUser == null && !FakePlayer.Instance.userLoginFailed)
         {
             yield return null;
@@ -236,6 +252,14 @@
         }
 
         GetPomogators();
+
+        // Task cards and PlayerAvatarLoaded rely on the backend data, so both wait until locations,
+        // unlocked locations and pomogator counts have all been stored. Failed requests keep
+        // retrying, so this wait ends only once each of them has succeeded.
+        while (!locationsReceived || !userLocationsReceived || !pomogatorsReceived)
+        {
+            yield return null;
+        }
 
         UserTasksManager.Instance.SetupCards();
 
